A DBG exchange fails once the device response timeout has passed since the request was sent, even if the device is still in the middle of a long reply. Healthy devices with lengthy answers are then reported as timed out. The timeout should limit how long the device may stay silent, and each arrival of bytes should start it afresh. A device that never stops sending must still fail, after ten times the response timeout, so some failures will come later than today. When bytes did arrive, the error should also say whether the device stopped sending, and when, or was still sending.

The receive loop has a single clock. `totalTimer` starts before the first receive, `elapsed` is read from it after each receive, and the loop goes on only while `elapsed <= responseTimeout`. Arriving bytes are appended to `responseBuffer` and validated, but they have no influence on the clock. The setting is called a device response timeout, yet it really acts as a limit on the duration of the whole reply, and that is the cause of the problem.

Take a timeout of 1000 ms and a reply that comes as one chunk every 100 ms and becomes valid with the thirtieth chunk. Under the present condition the chunk at 1000 ms still passes, because the comparison is inclusive. The chunk at 1100 ms is appended, is not yet a valid reply, and the loop ends with an exception although the device is working normally. With the wait based on silence, each chunk takes the silence back to about zero, the loop carries on, and the full reply is returned at about 3000 ms.

The simplest way out would be to raise the configured timeout, but that makes a dead device equally slow to detect, and the right value would depend on the longest reply anyone ever requests. Measuring silence separates the two concerns. A device that sends nothing at all is still given up after the same period as now, because with no bytes the silence clock and the total clock run together from the start.

Silence alone is not a sufficient rule. A debug port can probably carry text that has nothing to do with the request, and a device that chatters continuously would keep the silence near zero for ever. I therefore keep `totalTimer` as a second limit, at ten times the response timeout. The factor is a judgement: it leaves generous room for long replies while the call still ends. With 1000 ms configured and a useless chunk every 50 ms, the present loop ends at 1050 ms; the new one continues through 10000 ms and ends at 10050 ms.

I tie that limit to the configured value instead of choosing a fixed number of seconds, so that someone who shortens or lengthens the timeout moves both limits together. The factor is a `long`, because multiplying a very large `int` timeout by an `int` ten could wrap to a negative number and end the wait after one receive. I leave the local for the product as `var`, in the same way as `responseTimeout` is declared, so the code does not assume more about the type of the setting than it does today.

The silence clock restarts on any non-empty chunk, before validation, and not only on chunks that look useful. The loop has no notion of partial validity: `IsResponseValid` gives a yes or no on the whole buffer, so arrival is the only sign of progress available here. A null or empty result from `Receive` becomes an empty array and never enters that branch, so an idle poll does not extend anything.

The do-while shape stays, so there is still at least one receive with a zero timeout. In that case the overall limit is also zero, and even though a chunk resets the silence, the loop ends as soon as the total passes 0 ms, as it does now. For any timeout of zero or more, the silence can never exceed the total, since its timer starts later. I read the silence before the total to preserve that order in the sampled values, which also means their difference cannot be negative. The new wait is therefore never meaningfully shorter than the present one. Both limits are checked only after a receive returns, so a slow receive can overshoot either of them, and the comment has to say so.

The failure text needs attention because "within timeout" no longer tells the whole story. If no bytes came, the present sentence is enough and I keep it exactly. If bytes came, I append an ending after the optional baud rate, so everything that is in the message today stays at the front in the same order. With 1000 ms configured and the last bytes at 400 ms, the wait ends at about 1401 ms, and the ending reports that sending stopped 400 ms after the request. For the chattering device it says that it was still sending after 10050 ms.

The choice between the two endings follows from the loop condition. When the loop exits with the silence still within the response timeout, only the overall limit can have ended it. I pass that as a flag and build the exception in a method of its own, so the loop deals with time and the wording sits apart. The exception still carries the total elapsed milliseconds, which can now be larger than the configured timeout.

Both places that create this transport, the hub and the feature's protocol switch, pass only a port, and the constructor keeps that shape. What callers do notice is the later failure after a partial or endless reply. Any code that retries on `TransportTimeoutException` probably multiplies that delay, which still has to be checked. Longer replies also mean more validations of a growing buffer, since every chunk copies and checks all the bytes; that cost exists already and I accept it here.

Tests should use a fake port that returns scripted chunks with delays and a short configured timeout. They should pin down that a steady reply longer than the timeout is returned whole, that a silent port fails after one timeout with the unchanged message, that a partial reply fails one timeout after its last chunk, and that an endless stream fails shortly after ten timeouts. The last two should also check which ending appears in the text. Time assertions need some slack, because receives can overshoot.

@@ -1,8 +1,9 @@
 /*
  * Carries DBG text exchanges over an IInterface port. Exchange rebuilds an exchange object from
  * the raw request bytes so that the response rule matching that request applies. It sends the
- * whole request, then polls the port and gathers bytes until the exchange accepts them or the
- * device response timeout expires.
+ * whole request, then polls the port and gathers bytes until the exchange accepts them, the
+ * device stays silent for longer than the device response timeout, or the reply as a whole takes
+ * longer than a fixed multiple of that timeout.
  */
 namespace Privito.Communication.Dbg
 {
@@ -13,6 +14,11 @@
 
     public class DbgTransport : ITransport
     {
+        // Upper bound for one whole reply, as a multiple of the device response timeout. It ends the
+        // wait on a device that keeps sending without ever completing a valid reply. It is a long so
+        // that a very large timeout does not overflow when multiplied.
+        private const long OverallTimeoutFactor = 10;
+
         private IInterface _port;
 
         public DbgTransport(IInterface port)
@@ -70,11 +76,16 @@
             byte[] response = new byte[0];
 
             var responseTimeout = CommunicationOptions.DeviceResponseTimeout;
+            // The response timeout limits the silence between chunks, so a long reply can go on
+            // while it keeps arriving. The overall timeout limits the reply as a whole.
+            var overallTimeout = responseTimeout * OverallTimeoutFactor;
             Stopwatch totalTimer = Stopwatch.StartNew();
+            Stopwatch silenceTimer = Stopwatch.StartNew();
             int elapsed;
+            int silence;
 
-            // The do-while makes at least one receive even with a zero timeout. The elapsed time
-            // is checked only after a receive returns, so the total wait can pass the timeout.
+            // The do-while makes at least one receive even with a zero timeout. Both limits are
+            // checked only after a receive returns, so the actual wait can pass either of them.
             do
             {
                 var receivedRaw = _port.Receive(context);
@@ -82,6 +93,8 @@
                 var receivedNonNull = receivedRaw ?? new byte[0];
                 if (receivedNonNull.Length > 0)
                 {
+                    // Any bytes show that the device is still sending, whether or not they are valid.
+                    silenceTimer.Restart();
                     responseBuffer.AddRange(receivedNonNull);
                     response = responseBuffer.ToArray();
                     if (exchange.IsResponseValid(response))
@@ -92,19 +105,38 @@
                     }
                 }
 
+                // The silence is read first so that it never exceeds the elapsed time.
+                silence = (int)silenceTimer.ElapsedMilliseconds;
                 elapsed = (int)totalTimer.ElapsedMilliseconds;
             }
-            while (elapsed <= responseTimeout);
+            while (silence <= responseTimeout && elapsed <= overallTimeout);
 
+            // If the silence is still within its limit here, the overall timeout ended the wait.
+            bool stillSending = silence <= responseTimeout;
+            throw CreateTimeoutException(exchange, response, elapsed, silence, stillSending);
+        }
+
+        private TransportTimeoutException CreateTimeoutException(DbgExchange exchange, byte[] response, int elapsed, int silence, bool stillSending)
+        {
             // The baud rate is added to the message only when the port is a UART interface.
             var baudInfo = (_port as Serial.UartInterface) is Serial.UartInterface serialPort
                 ? $". Baud Rate: {serialPort.BaudRate} bps"
                 : string.Empty;
 
+            // How the reception ended is added only when some bytes arrived. Without any, the
+            // message already says that the device did not answer.
+            var endingInfo = string.Empty;
+            if (response.Length > 0)
+            {
+                endingInfo = stillSending
+                    ? $". Device was still sending when the wait ended after {elapsed} ms"
+                    : $". Device stopped sending {elapsed - silence} ms after the request";
+            }
+
             // The message includes every byte gathered so far, or none if nothing arrived, and the
-            // exception carries the elapsed milliseconds.
-            throw new TransportTimeoutException($"No valid DBG response received for request \"{BitConverter.ToString(exchange.Request).ToLiteral()}\" " +
-                                                $"within timeout. Received {response.Length} bytes: \"{BitConverter.ToString(response).ToLiteral()}\"{baudInfo}", elapsed);
+            // exception carries the elapsed milliseconds of the whole wait.
+            return new TransportTimeoutException($"No valid DBG response received for request \"{BitConverter.ToString(exchange.Request).ToLiteral()}\" " +
+                                                 $"within timeout. Received {response.Length} bytes: \"{BitConverter.ToString(response).ToLiteral()}\"{baudInfo}{endingInfo}", elapsed);
         }
     }
 }
